The stock wastage page does not reliably show the view model's state. When the page opens with a wastage reason already chosen, the reason picker comes up empty, showing its "Select wastage reason ..." prompt. The slow-connection overlay only grows when a string "True" happens to match the boolean IsSlow. The spinner inside that overlay follows IsBusy instead of the slow state it belongs to. The picker should open on the chosen reason and react to it as it does to any selected reason. The overlay and its spinner should follow IsSlow directly.

The page is built in code, and every binding on it waits for the binding context. The constructor that takes a view model hands it to the base class before InitializeComponent runs. The children are only attached to the page when Content is set to rootLayout at the very end. So every binding in the tree resolves at about the same moment, and as far as I understand it, each control applies its bindings in the order they were set on it. That order matters for the wastage reason picker.

On pckScanType the first binding is Picker.SelectedIndexProperty to "ScanType". Picker.ItemsSourceProperty to "ScanTypes" comes a few lines later. The picker's SelectedIndex property coerces incoming values against its current items, clamping them to the range from -1 up to the item count minus one. When ScanType is applied first, the item list is still empty, so any index is clamped to -1. The value is then the same as the default, so no change is raised. When the reasons arrive a moment later, the picker rebuilds its items and clamps the existing index again, which leaves it at -1. The view model still holds a perfectly good ScanType, but the picker shows its title and no reason.

Here is a concrete case. Say ScanTypes holds five reasons and ScanType is 2 when the page opens. Today SelectedIndex is set to 2 against zero items and comes out as -1. Then the five reasons are loaded and -1 stays -1. The user sees "Select wastage reason ..." even though a reason is chosen. If I bind ItemsSource first, the five reasons are already in place when 2 arrives. It passes the clamp unchanged and the picker shows the third reason.

The fix for the picker is therefore an ordering one. I bind ItemsSource first, then set ItemDisplayBinding so the names are right as soon as the items exist, and then bind SelectedIndex. The style, the SelectedIndexChanged subscription, the EventToCommandBehavior for ScanTypeChangedCmd and the other settings stay as they are. I also leave a short comment at that spot. The order looks arbitrary, and someone tidying the block could easily swap it back.

This has a consequence a caller can notice, and I want it stated plainly. When the picker does take ScanType 2, SelectedIndex changes from -1 to 2, so SelectedIndexChanged fires once while the page is being built. That means OnSelectionIndexChanged runs and ScanTypeChangedCmd executes for the initial reason. Today neither happens, because the index never leaves -1. That is exactly what happens when a user picks the same reason, so the page ends up in the state that matches what it displays. It is still a behavioural difference and belongs in the task description. When ScanType is -1 at load, nothing fires, the same as today.

One edge case the ordering does not cover is a view model that fills ScanTypes later, for example after a network call. In that case ItemsSource is null or empty when ScanType is applied, and the clamp to -1 happens whatever order the bindings are in. Such a view model probably already raises a change for ScanType after loading the reasons, which would re-apply the index against the full list. That is a view model concern and needs to be checked there, not guarded against in the layout.

I considered two alternatives. One is to keep the original order and re-apply the selection from code after Content is set. That would need knowledge of the view model type inside the layout, and it would split one control's setup across two places. The other is to make the SelectedIndex binding OneWay to stop any write-back of -1. That hides the symptom but still leaves the picker blank. Reordering fixes the cause with the least movement.

The second problem is the slow-connection overlay. Its DataTrigger binds to "IsSlow" and compares against Value = "True", a string, while IsSlow is a boolean. A bool true does not equal the string "True". The condition only matches if the trigger falls back to a registered value converter that turns the string into a bool. That happens to exist when the XAML machinery is loaded, but this page is plain code and should not lean on it. If the comparison fails, the overlay becomes visible through its IsVisible binding but keeps bounds of (0.5, 0.2, 0, 0). That is zero width and zero height, so "Loading.. Please wait" and the signal and timer labels never appear. The doc comment on InitializeComponent promises the overlay grows to 60% by 30% when IsSlow is set. Comparing against the boolean true makes that hold directly: IsSlow true matches, the setter applies (0.5, 0.2, 0.6, 0.3), and IsSlow false unapplies it as before.

The third problem is inside that overlay. slowIndicator has IsRunning bound to "IsSlow" but IsVisible bound to "IsBusy". The overlay itself is shown by IsSlow, so whenever the connection is slow but IsBusy is false, the spinner animates while invisible. If IsBusy is true and IsSlow false, the spinner is visible but the whole overlay is hidden anyway. The IsBusy binding therefore only ever hides the spinner in the one situation it exists for. Binding IsVisible to "IsSlow" makes the spinner appear and run exactly when the overlay does. The busy indicator in the product grid keeps both its bindings to IsBusy, because that one is meant to follow IsBusy.

I leave the Grid.SetRow and Grid.SetColumnSpan calls on slowIndicator alone. They have no effect inside a StackLayout, but they are not part of this problem.

Nothing else on the page changes. The two list views still switch on RequiresQuantity and its reverse. The quantity entry still starts disabled. The overlay keeps its zero size until IsSlow grows it, so the InitializeComponent comment stays true. The public constructors, the page title and the automation ids used by UI tests are untouched.

A test should open the page with a view model whose ScanTypes is populated and whose ScanType is a valid index. It should assert that the picker's SelectedIndex equals that index and that ScanTypeChangedCmd ran once. A second case with ScanType -1 should show the title and no command run. For the overlay, setting IsSlow true should give the overlay bounds of (0.5, 0.2, 0.6, 0.3) with the spinner visible and running, and setting it back to false should return both to hidden and zero-sized.

@@ -101,11 +101,13 @@
             var pickerStack = new StackLayout { Spacing = 1 };
 
             pckScanType = new Picker();
+            // the reasons must be bound before the selected index, otherwise the picker clamps
+            // ScanType to -1 against its empty item list and opens with no reason selected
+            pckScanType.SetBinding(Picker.ItemsSourceProperty, "ScanTypes");
+            pckScanType.ItemDisplayBinding = new Binding("ReasonName");
             pckScanType.SetBinding(Picker.SelectedIndexProperty, "ScanType");
             pckScanType.Style = pickerGreenStyle;
             pckScanType.SelectedIndexChanged += OnSelectionIndexChanged;
-            pckScanType.SetBinding(Picker.ItemsSourceProperty, "ScanTypes");
-            pckScanType.ItemDisplayBinding = new Binding("ReasonName");
             pckScanType.SetValue(iOSSpecific.Picker.UpdateModeProperty, iOSSpecific.UpdateMode.WhenFinished);
             pckScanType.SetBinding(VisualElement.IsEnabledProperty, "PickerEnabled");
             pckScanType.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Picker));
@@ -344,7 +346,7 @@
             var slowTrigger = new DataTrigger(typeof(ContentView))
             {
                 Binding = new Binding("IsSlow"),
-                Value = "True"
+                Value = true
             };
             slowTrigger.Setters.Add(new Setter { Property = AbsoluteLayout.LayoutBoundsProperty, Value = new Rectangle(0.5, 0.2, 0.6, 0.3) });
             overlay.Triggers.Add(slowTrigger);
@@ -387,7 +389,7 @@
 
             var slowIndicator = new ActivityIndicator();
             slowIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsSlow");
-            slowIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
+            slowIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsSlow");
             Grid.SetRow(slowIndicator, 10);
             Grid.SetColumnSpan(slowIndicator, 4);
             overlayStack.Children.Add(slowIndicator);
